The text for a spin reward can only be produced for one reward at a time. When several rewards are waiting, a screen that wants to list them has to walk the ids itself, and a reward won three times becomes the same sentence three times over.

I would like one summary text for a whole set of won rewards, given as plain ids or as reward keys. It should have one line per distinct reward, in the order first won, with " x3" style counts on repeats only. Reading it must leave a pending queue untouched, and single-reward texts must stay as they are.

The text of a reward comes from GetFinalText on its table row. It looks up text2 and puts the formatted amount in place of "[Amount]". That describes one row and has no notion of how often the row was won. The table is a dictionary from key to row, so it cannot say anything about a set of wins either. Whoever wants to show several rewards together has to do the counting and joining outside.

The program does hold several rewards at once. The spin menu dequeues string ids and passes each to GetRewardJSON, and the reward menu hands out a Queue of CSpinRewardKey. Both forms are in use, so a summary that accepted only one of them would push a conversion onto the other. I want both to work, with the string form simply wrapping each id in a key and handing over to the key form.

The first decision is what a repeat should look like. One option is to multiply the amount by the count and print a single larger number. I reject that because nothing here says the amount is always a quantity that adds up. It could just as well be a multiplier or a percentage for some rows, and the bonus itself is applied once per win. Printing the ordinary text followed by " x" and the count is true in every case, and it needs no new placeholder in the localised strings.

So CSpinRewardValue gains a second form of GetFinalText that takes a count. For a count of one or less it returns exactly what the existing form returns, and above one it appends the suffix. The existing form keeps its body, so the spin menu and the reward menu, which both call it without arguments, get the same strings as now. The new form calls the old one, which keeps the "[Amount]" replacement in a single place.

The second decision is how to decide that two wins are the same reward. The key is a class, and a dictionary or a grouping left to its default comparison could treat two key objects with the same id as different. The table avoids that with CSpinRewardComparer, and the counting has to use the same rule. I therefore hold one comparer in a static field and give it to both. The field has to stand above the table, because static initialisers run in textual order; below it, the table would be built with a null comparer and would quietly fall back to the default comparison.

For the counting I use a list for order and a dictionary for lookup. The list is what callers receive, since a dictionary's enumeration order is not something to promise. GroupBy with the same comparer would also keep first appearance order and would be shorter. I prefer the loop because the ordering is plain to read and the count is built in one pass. The result is a list of small objects holding a key and a count, which also lets a screen draw its own rows with icons instead of using the joined text.

Take the ids "gold", "perksA", "gold", and say their rows produce the texts G and P. Today the only route is three separate lookups, which give G, P and G again, and the caller has to join them. With the summary the tallies are "gold" with 2 and "perksA" with 1, and the text is "G x2", a line break, then "P". A single "gold" gives just "G", identical to GetFinalText today.

Ids starting with "perks" deserve a look, because GetRewardJSON sends them to DShopMaster for their bonus. The summary must not copy that routing. The text is a matter of this table, and the spin menu already reads spinRewardTable for the reward key it displays. So a "perks" id needs a row here to be summarised, just as it needs one to be shown alone. The comment at the top should say that the summary takes its texts from this table, since the sentence before it speaks of two sources.

Some edges follow from the design. An empty set gives an empty string, because there is nothing to join. An id with no row throws KeyNotFoundException when its text is fetched, which is what indexing the table does already; leaving the line out would hide a won reward from the player. Tallying on its own does not touch the table, so it succeeds even for an unknown id.

Walking a queue with foreach does not dequeue, so a caller can show the summary and still hand out each bonus afterwards. That matters more than it may seem, because the spin menu grants rewards by emptying its queue. The summary also makes no use of the icon array or of the registered instance, so it works before the scene object is awake, provided the table is loaded and the localisation object exists.

A test should fill the table with two rows and pin the line order, the suffix on the repeated id and its absence on the single one. It should build the repeated keys as separate objects, so that losing the shared comparer would fail the test. Beyond that I would check that a queue has the same number of items after the call, that string ids and keys give equal text, that an empty input gives an empty string, and that a count of one matches the form without arguments.

@@ -2,7 +2,8 @@
  * Loads the "SpinRewardMaster" table into a static dictionary keyed by id, each row holding two
  * integer text ids, an amount and a bonus JSON string. Icons come from an array on the scene
  * object that registers itself in Awake, so icon lookups need that object to be awake. Reward JSON
- * may come from this table or from the shop table.
+ * may come from this table or from the shop table. The summary of several won rewards takes its
+ * texts from this table only and does not need the scene object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,16 @@
         // CConverter.ToFormatString with argument 2. text1 is not used here.
         return CLocalization.instance.GetStringWithID(text2, string.Empty).Replace("[Amount]", CConverter.ToFormatString(amount, 2, false));
     }
+
+    public string GetFinalText(int count)
+    {
+        // The amount stays that of a single reward, repeats only add a suffix such as " x3".
+        string text = GetFinalText();
+        if (count <= 1)
+            return text;
+
+        return text + " x" + count;
+    }
 }
 
 public class CSpinRewardComparer : IEqualityComparer<CSpinRewardKey>
@@ -58,9 +69,30 @@
     }
 }
 
+public class CSpinRewardTally
+{
+    public CSpinRewardKey key;
+    public int count;
+
+    public CSpinRewardTally(CSpinRewardKey key)
+    {
+        this.key = key;
+        this.count = 1;
+    }
+
+    public string GetText()
+    {
+        // Throws KeyNotFoundException when the id has no row in the spin reward table.
+        return DSpinRewardMaster.spinRewardTable[key].GetFinalText(count);
+    }
+}
+
 public class DSpinRewardMaster : MonoBehaviour
 {
-    public static Dictionary<CSpinRewardKey, CSpinRewardValue> spinRewardTable = new Dictionary<CSpinRewardKey, CSpinRewardValue>(new CSpinRewardComparer());
+    // Has to stay above spinRewardTable, static fields are initialized in textual order.
+    private static readonly CSpinRewardComparer keyComparer = new CSpinRewardComparer();
+
+    public static Dictionary<CSpinRewardKey, CSpinRewardValue> spinRewardTable = new Dictionary<CSpinRewardKey, CSpinRewardValue>(keyComparer);
 
     public CSpriteRespository[] spinRewardIcons;
 
@@ -87,6 +119,27 @@
         }
     }
 
+    public static List<CSpinRewardTally> GetRewardTallies(IEnumerable<CSpinRewardKey> keys)
+    {
+        // One entry per id, in the order the ids first appear. The keys are only read, so a queue
+        // passed in keeps its items.
+        List<CSpinRewardTally> tallies = new List<CSpinRewardTally>();
+        Dictionary<CSpinRewardKey, CSpinRewardTally> tallyByKey = new Dictionary<CSpinRewardKey, CSpinRewardTally>(keyComparer);
+        foreach (CSpinRewardKey key in keys)
+        {
+            CSpinRewardTally tally;
+            if (tallyByKey.TryGetValue(key, out tally))
+            {
+                tally.count++;
+                continue;
+            }
+            tally = new CSpinRewardTally(key);
+            tallyByKey.Add(key, tally);
+            tallies.Add(tally);
+        }
+        return tallies;
+    }
+
     public static CSpriteRespository GetSpinRewardIcon(string key)
     {
         // First throws InvalidOperationException when no icon has that name, unlike
@@ -104,4 +157,16 @@
 
         return spinRewardTable[new CSpinRewardKey(key)].bonusJSON;
     }
+
+    public static string GetSummaryText(IEnumerable<CSpinRewardKey> keys)
+    {
+        // One line per distinct reward. Ids starting with "perks" need a row in this table too,
+        // only their bonus JSON is read from DShopMaster.
+        return string.Join("\n", GetRewardTallies(keys).Select(t => t.GetText()).ToArray());
+    }
+
+    public static string GetSummaryText(IEnumerable<string> ids)
+    {
+        return GetSummaryText(ids.Select(id => new CSpinRewardKey(id)));
+    }
 }
